On the opponent preview, refreshing quickly can leave the wrong face on screen: a picture requested for an earlier opponent still lands in the portrait when it arrives late. The portrait should only ever show the current opponent's picture, and stay blank until that picture arrives.

When the opponent's img contains "https://", the present code passes it to getFBimage with a callback that writes whatever sprite it receives into enemyHeadFB. The callback never asks whether that opponent is still the one being previewed. Nothing resets the sprite before the request either, so enemyHeadFB is shown at once with whatever it last held, while opponentRank already has the new value. PvPDialogs calls updateInfo directly as well as opening the dialog, so this block probably runs several times during one visit as the player refreshes.

Take opponent A followed by opponent B, each with a web picture. Today, after the switch to B, A's face stays up if it had already loaded. If B's picture arrives first and A's second, the portrait ends on A for good. With the new lines the wanted address becomes B and the sprite is cleared. B's callback finds a match and sets the sprite; A's callback compares A with B, finds them different and does nothing. If B's picture never arrives, the portrait stays blank instead of showing someone else.

I keep the wanted address in a field and let each callback compare it with the address it was created for. Comparing against dbManager.pvpSetInfoObject.img on arrival would be shorter, but that is shared state which probably changes before the dialog is rebuilt, so a check against it could disagree with what is on screen. Cancelling the earlier download would depend on getFBimage offering that, which I would have to check. Clearing happens only when the address differs, so rebuilding the content for the same opponent does not make a loaded face flicker. It also happens before the request, so a callback that fires immediately still wins.

A totem opponent has no web picture, so that branch resets the wanted address to null. A late picture is then dropped, and the next web portrait starts blank even if it belongs to the same player as before. The choice between the two head icons stays as it is. A test should hold back two callbacks, release them in reverse order and expect the second opponent's sprite; it should also cover a switch to a totem while a download is pending, and a repeated update with an unchanged address keeping its sprite.

@@ -30,6 +30,11 @@
 	public UIIcon enemyInfoGroup;
 
 	SpriteRenderer enemyHeadFB, enemyHeadTotem, countryMark, realCountryMark;
+	/// <summary>
+	/// Address of the picture enemyHeadFB is meant to show, null while the totem head is used;
+	/// pictures that arrive for any other address are dropped.
+	/// </summary>
+	string enemyHeadImg;
 	TextMeshEx nameLabel, levelLabel;
 	public UIButton attackBtn;
 	public UIButton refreshBtn;
@@ -277,14 +282,25 @@
 
 		opponentRank.text = dbManager.enemyTribeInfo.rank.ToString();
 
-		if(dbManager.pvpSetInfoObject.img.Contains("https://"))
-		{
-			dbManager.socialHub.getFBimage(dbManager.pvpSetInfoObject.img, x => enemyHeadFB.sprite = x);
+		string headImg = dbManager.pvpSetInfoObject.img;
+		if(headImg.Contains("https://"))
+		{
+			// A different picture starts blank, so the previous opponent's face never stands in
+			// for the new one while it loads.
+			if(enemyHeadImg != headImg)
+				enemyHeadFB.sprite = null;
+			enemyHeadImg = headImg;
+			dbManager.socialHub.getFBimage(headImg, x =>
+			{
+				if(enemyHeadImg == headImg)
+					enemyHeadFB.sprite = x;
+			});
 			enemyHeadFB.GetComponent<UIIcon>().show();
 			enemyHeadTotem.GetComponent<UIIcon>().hide();
 		}
 		else
 		{
+			enemyHeadImg = null;
 			enemyHeadTotem.sprite = Resources.Load<Sprite>("Totem/Textures/TotemTop_"+dbManager.enemyTribeInfo.photoID_Totem.ToString("000"));
 			enemyHeadFB.GetComponent<UIIcon>().hide();
 			enemyHeadTotem.GetComponent<UIIcon>().show();
